The mappings between Forms models and their Deploy artifacts are registered in separate methods for each direction. For a form, every nested type (pages, fieldsets, fields, conditions and so on) appears once in a long model-to-artifact list and again in a second artifact-to-model list, and the two must be kept in step by hand. A type added to only one would convert one way only. Please reorganise the registration so both directions of each pair sit together and a plain pair cannot be half registered. Every existing mapping and ignored member must stay exactly as it is.

The registration code is split by direction. ConfigureMappings calls six private methods, two each for forms, prevalue sources and data sources, and within each couple the first goes from model to artifact and the second goes back. For prevalue sources and data sources this is only a little scattered, because each method holds a single map. For forms it is a real maintenance burden, because the form methods also carry all the nested types.

The forward form method registers Page, FieldSet, FieldsetContainer, Field, FormFieldIndication, the condition types, the two form data source types, FieldDataType and Workflow. The reverse form method repeats the same names with the type arguments swapped. Nothing connects the two lists. Whoever adds a nested type to the artifact has to remember both, and the compiler accepts the code happily if only one is touched.

The consequence is awkward because it shows up late. If a new nested type is registered only from model to artifact, turning a form into an artifact works, and the missing half is noticed only when an artifact is turned back into a form, probably in another environment. Both lists are complete today, so I am not repairing a broken mapping. I am removing the arrangement that makes such a break easy.

When I compare the lists pair by pair, most of them have no options on either side. There are twelve such plain pairs: Page, FieldSet, FieldsetContainer, FormDataSourceDefinition, FormDataSourceMapping, FieldCondition, FieldConditionActionType, FieldConditionLogicType, FieldConditionRule, FieldConditionRuleOperator, FormFieldIndication and FieldDataType. For those, the two CreateMap calls carry exactly the same information, so a single statement should produce both. That is what CreateTwoWayMap does: it takes the model and artifact types and calls CreateMap in each direction.

The remaining pairs are not symmetrical. The map from Field to FormArtifact.Field has no options, while the map back ignores Values, FieldType and PreValueSource. Workflow ignores Type as a source member on the way out and as a destination member on the way back. Form, the prevalue source and the data source ignore identity members on the artifact side and different members on the model side. I keep explicit CreateMap calls for these and place the two directions next to each other, so the asymmetry can be read in one place.

AutoMapper has a ReverseMap method that looks like the obvious tool. I prefer not to use it here, because it derives the second map from the first and may carry ignored members across in its own way, depending on the library version. The present code states each direction independently, and two independent CreateMap calls keep that meaning precisely. The helper therefore adds no behaviour of its own that would need checking against the library.

I also consider letting the helper accept configuration callbacks for each direction, so that every pair could go through it. That would put the ignore rules inside lambdas passed as arguments, which reads worse than the fluent chains already in use, and only five pairs would benefit. Keeping the helper to the plain case makes its contract easy to state: if a pair needs an option in either direction, it does not belong there.

For grouping, I split the form work by subject instead of by direction. CreateFormMappings holds the form itself, CreateFormPartMappings the pages, fieldsets, containers and data source settings, and CreateFieldConditionMappings the five condition types. CreateWorkflowMappings and CreateFieldMappings each hold one asymmetrical pair, and the latter also takes FormFieldIndication and FieldDataType, which by their names describe fields. CreatePreValueSourceMappings and CreateDataSourceMappings each replace a couple of one-map methods. ConfigureMappings then calls seven methods, each of which covers both directions.

Take a Page as a concrete input. At present, Page to FormArtifact.Page comes from one line in the forward method and FormArtifact.Page to Page from another line in the reverse method. Afterwards both come from CreateTwoWayMap<Page, FormArtifact.Page>(config), which makes the same two generic calls with no options. A page converted to an artifact and back passes through identical maps before and after, and it is no longer possible to write only one of them by that route.

Take next a FormArtifact.Field that is turned into a Field. Under the present lines the map skips Values, FieldType and PreValueSource, so those members are not filled from the artifact. Under the new lines the same CreateMap call with the same three ForMember options still runs, only directly after the forward Field map. Had I passed Field through the helper, a plain reverse map would have been registered and those three members would have been open to mapping, so Field has to stay outside it.

The order of registration changes, which deserves a moment's thought. The artifact-to-form map now runs straight after the form-to-artifact map, and the workflow pair comes before the field pair. These are separate CreateMap calls keyed by their source and destination types, none of them includes another, and no pair is registered twice, so no later call overrides an earlier one. AutoMapper needs the nested maps when an object is actually mapped, by which time ConfigureMappings has finished, so I expect no effect from the new order.

The enum pairs need a brief check too, since types such as FieldConditionActionType and FormFieldIndication go through the same helper as classes. The present code already calls the generic CreateMap with them and no options, so leaving TModel and TArtifact unconstrained is both sufficient and necessary. A class constraint would look tidy but would probably stop the enum pairs from compiling.

Several comments have to follow the code. The summary on ConfigureMappings describes registration in pairs of methods, first one direction and then the other, which stops being true. The remark on nested types lists fields and conditions, which now live in their own methods. The remark on the reverse workflow map can simply point to the map above it. ConfigureMappings keeps its public signature, and the methods that disappear are all private, so nothing outside the class can depend on their names.

A useful test runs ConfigureMappings against a fresh configuration and asserts that a map exists in both directions for each of the twelve plain pairs and for Form, Field, Workflow, the prevalue source and the data source. It should also pin the asymmetrical rules: a rebuilt Field takes no Values, FieldType or PreValueSource from the artifact, a rebuilt Form takes no GoToPageOnSubmit, and a rebuilt Workflow takes no Type. Those are the places where a careless move into the shared helper would change results without a compile error.

@@ -58,20 +58,22 @@
         }
 
         /// <summary>
-        /// Registers the maps in pairs, first model to artifact and then artifact back to model,
-        /// for forms, prevalue sources and data sources; each CreateMap call stands on its own.
+        /// Registers the maps between Forms models and their artifacts. Each method called here
+        /// covers one subject and holds both directions, model to artifact and artifact back to
+        /// model, so the two can be read and changed together.
         /// </summary>
         public void ConfigureMappings(IConfiguration config, ApplicationContext applicationContext)
         {
-            CreateFormToFormArtifactMappings(config);
-            CreateFormArtifactToFormMappings(config);
-            CreatePreValueToPreValueArtifactMappings(config);
-            CreatePreValueArtifactToPreValueMappings(config);
-            CreateFormDataSouceToDataSourceArtifactMappings(config);
-            CreateDataSourceArtifactToFormDataSourceMappings(config);
+            CreateFormMappings(config);
+            CreateFormPartMappings(config);
+            CreateFieldConditionMappings(config);
+            CreateWorkflowMappings(config);
+            CreateFieldMappings(config);
+            CreatePreValueSourceMappings(config);
+            CreateDataSourceMappings(config);
         }
 
-        private void CreateFormToFormArtifactMappings(IConfiguration config)
+        private void CreateFormMappings(IConfiguration config)
         {
             // Workflows, Udi, Dependencies and Alias on the artifact are ignored, so this map
             // leaves them unset: a form mapped through it yields an artifact with no workflows,
@@ -81,37 +83,47 @@
                 .ForMember(x => x.Udi, exp => exp.Ignore())
                 .ForMember(x => x.Dependencies, exp => exp.Ignore())
                 .ForMember(x => x.Alias, exp => exp.Ignore());
-            // Each nested type has its own map so AutoMapper can convert a form's pages,
-            // fieldsets, containers, fields, conditions and data source settings member by member.
-            config.CreateMap<Page, FormArtifact.Page>();
-            config.CreateMap<FieldSet, FormArtifact.FieldSet > ();
-            config.CreateMap<FieldsetContainer, FormArtifact.FieldsetContainer>();
-            config.CreateMap<Field, FormArtifact.Field>();
-            config.CreateMap<Umbraco.Forms.Core.Enums.FormFieldIndication, FormArtifact.FormFieldIndication>();
-            config.CreateMap<FieldCondition, FormArtifact.FieldCondition>();
-            config.CreateMap<FieldConditionActionType, FormArtifact.FieldConditionActionType>();
-            config.CreateMap<FieldConditionLogicType, FormArtifact.FieldConditionLogicType>();
-            config.CreateMap<FieldConditionRule, FormArtifact.FieldConditionRule>();
-            config.CreateMap<FieldConditionRuleOperator, FormArtifact.FieldConditionRuleOperator>();
-            config.CreateMap<FormDataSourceDefinition, FormArtifact.FormDataSourceDefinition>();
-            config.CreateMap<FormDataSourceMapping, FormArtifact.FormDataSourceMapping>();
-            config.CreateMap<FieldDataType, FormArtifact.FieldDataType>();
-            // The workflow's Type is excluded as a source member, so it does not have to match
-            // anything on the artifact workflow.
-            config.CreateMap<Workflow, FormArtifact.Workflow>().ForSourceMember(workflowObj => workflowObj.Type, c => c.Ignore());
-        }
-
-        private void CreateFormArtifactToFormMappings(IConfiguration config)
-        {
             // AllFields, SupportedDependencies and GoToPageOnSubmit on the rebuilt form are not
             // taken from the artifact.
             config.CreateMap<FormArtifact, Form>()
                  .ForMember(x => x.AllFields, exp => exp.Ignore())
                  .ForMember(x => x.SupportedDependencies, exp => exp.Ignore())
                  .ForMember(x => x.GoToPageOnSubmit, exp => exp.Ignore());
-            config.CreateMap<FormArtifact.Page, Page>();
-            config.CreateMap<FormArtifact.FieldSet, FieldSet>();
-            config.CreateMap<FormArtifact.FieldsetContainer, FieldsetContainer>();
+        }
+
+        private void CreateFormPartMappings(IConfiguration config)
+        {
+            // Each nested type has its own maps so AutoMapper can convert a form's pages,
+            // fieldsets, containers and data source settings member by member.
+            CreateTwoWayMap<Page, FormArtifact.Page>(config);
+            CreateTwoWayMap<FieldSet, FormArtifact.FieldSet>(config);
+            CreateTwoWayMap<FieldsetContainer, FormArtifact.FieldsetContainer>(config);
+            CreateTwoWayMap<FormDataSourceDefinition, FormArtifact.FormDataSourceDefinition>(config);
+            CreateTwoWayMap<FormDataSourceMapping, FormArtifact.FormDataSourceMapping>(config);
+        }
+
+        private void CreateFieldConditionMappings(IConfiguration config)
+        {
+            CreateTwoWayMap<FieldCondition, FormArtifact.FieldCondition>(config);
+            CreateTwoWayMap<FieldConditionActionType, FormArtifact.FieldConditionActionType>(config);
+            CreateTwoWayMap<FieldConditionLogicType, FormArtifact.FieldConditionLogicType>(config);
+            CreateTwoWayMap<FieldConditionRule, FormArtifact.FieldConditionRule>(config);
+            CreateTwoWayMap<FieldConditionRuleOperator, FormArtifact.FieldConditionRuleOperator>(config);
+        }
+
+        private void CreateWorkflowMappings(IConfiguration config)
+        {
+            // The workflow's Type is excluded as a source member, so it does not have to match
+            // anything on the artifact workflow.
+            config.CreateMap<Workflow, FormArtifact.Workflow>().ForSourceMember(workflowObj => workflowObj.Type, c => c.Ignore());
+            // Workflow Type is not restored from the artifact, matching the map above that drops
+            // it.
+            config.CreateMap<FormArtifact.Workflow, Workflow>().ForMember(workflowObj => workflowObj.Type, exp => exp.Ignore());
+        }
+
+        private void CreateFieldMappings(IConfiguration config)
+        {
+            config.CreateMap<Field, FormArtifact.Field>();
 
             // Values, FieldType and PreValueSource on each rebuilt field are skipped, so the
             // mapped field carries none of them.
@@ -119,21 +131,11 @@
                 .ForMember(x => x.Values, exp => exp.Ignore())
                 .ForMember(x => x.FieldType, exp => exp.Ignore())
                 .ForMember(x => x.PreValueSource, exp => exp.Ignore());
-            config.CreateMap<FormArtifact.FormFieldIndication, Umbraco.Forms.Core.Enums.FormFieldIndication>();
-            config.CreateMap<FormArtifact.FieldCondition, FieldCondition>();
-            config.CreateMap<FormArtifact.FieldConditionActionType, FieldConditionActionType>();
-            config.CreateMap<FormArtifact.FieldConditionLogicType, FieldConditionLogicType>();
-            config.CreateMap<FormArtifact.FieldConditionRule, FieldConditionRule>();
-            config.CreateMap<FormArtifact.FieldConditionRuleOperator, FieldConditionRuleOperator>();
-            config.CreateMap<FormArtifact.FormDataSourceDefinition, FormDataSourceDefinition>();
-            config.CreateMap<FormArtifact.FormDataSourceMapping, FormDataSourceMapping>();
-            config.CreateMap<FormArtifact.FieldDataType, FieldDataType>();
-            // Workflow Type is not restored from the artifact, matching the forward map that drops
-            // it.
-            config.CreateMap<FormArtifact.Workflow, Workflow>().ForMember(workflowObj => workflowObj.Type, exp => exp.Ignore());
+            CreateTwoWayMap<Umbraco.Forms.Core.Enums.FormFieldIndication, FormArtifact.FormFieldIndication>(config);
+            CreateTwoWayMap<FieldDataType, FormArtifact.FieldDataType>(config);
         }
 
-        private void CreatePreValueToPreValueArtifactMappings(IConfiguration config)
+        private void CreatePreValueSourceMappings(IConfiguration config)
         {
             // Udi, Dependencies, Alias and Values are not mapped onto the prevalue source
             // artifact, and the source's Type is excluded, so none of them pass through this map.
@@ -143,16 +145,12 @@
                 .ForMember(x => x.Alias, exp => exp.Ignore())
                 .ForMember(x => x.Values, exp => exp.Ignore())
                 .ForSourceMember(preValueObj => preValueObj.Type, exp => exp.Ignore());
-        }
-
-        private void CreatePreValueArtifactToPreValueMappings(IConfiguration config)
-        {
             // The rebuilt prevalue source gets no Type from the artifact.
             config.CreateMap<PreValueSourceArtifact, FieldPreValueSource>()
                 .ForMember(preValueObj => preValueObj.Type, exp => exp.Ignore());
         }
 
-        private void CreateFormDataSouceToDataSourceArtifactMappings(IConfiguration config)
+        private void CreateDataSourceMappings(IConfiguration config)
         {
             // As with prevalue sources, the artifact's identity, dependency and alias members stay
             // unmapped, and the data source's Type is excluded.
@@ -161,13 +159,20 @@
                .ForMember(x => x.Dependencies, exp => exp.Ignore())
                .ForMember(x => x.Alias, exp => exp.Ignore())
                .ForSourceMember(dataSourceObj => dataSourceObj.Type, exp => exp.Ignore());
-        }
-
-        private void CreateDataSourceArtifactToFormDataSourceMappings(IConfiguration config)
-        {
             // The rebuilt data source gets no Type from the artifact.
             config.CreateMap<DataSourceArtifact, FormDataSource>()
                 .ForMember(dataSourceObj => dataSourceObj.Type, exp => exp.Ignore());
         }
+
+        /// <summary>
+        /// Registers plain maps in both directions between a Forms model and its artifact, for
+        /// types where no member needs special treatment either way. A pair that ignores a member
+        /// in either direction calls CreateMap once per direction instead.
+        /// </summary>
+        private static void CreateTwoWayMap<TModel, TArtifact>(IConfiguration config)
+        {
+            config.CreateMap<TModel, TArtifact>();
+            config.CreateMap<TArtifact, TModel>();
+        }
     }
 }
